When the constraints panel is reset and no object is active, the rotation limit sliders and their flip and refresh buttons stay as the previous object left them. Some axes look usable although there is nothing to limit, and others look blocked for no visible reason. With no active object, all of these controls should be unavailable on every axis, and selecting an object should again decide them from its constraints.

SetLimitButtonsEnabled decides which axes can be limited, but its first statement returns when _activeObject is null. That avoids reading _activeConstraints through a null object, yet it also means none of the SetLimitButtonEnabled calls run. The summary on SetPanelToDefaults admits the result: the controls keep their earlier enabled state. So the panel's idle state depends on whichever object happened to be active last, which is not much of a default.

Take a last object with Y limited to 20..200 and no rotation locks. While it is active, xEnable and zEnable are false and yEnable is true. If the object then becomes null and the panel is reset, the present guard returns and Y stays usable while X and Z stay blocked. If the last object had no locks or limits, all three flags were true, and all three axes stay usable with nothing behind them. With the new lines both cases end the same way: the three flags start as false, the block that reads the constraints is skipped, and each axis is passed false.

I choose disabled rather than enabled for the idle state because these controls only make sense as edits to an object's range. The sliders forward their handle values to the panel's OnRotationLimit methods, and without an object there is nowhere for such a value to go. I could put a separate disabling pass in SetPanelToDefaults, but then two places would decide the same state. Keeping the decision in SetLimitButtonsEnabled means every path that asks for it gets the same answer, and the null check still protects the constraint reads. The three expressions themselves stay as they are, so an active object gets exactly the flags it gets today.

Passing false has one more effect: SetLimitButtonEnabled redraws a disabled axis with UpdateWithLimits(0, 360). With no object that is the right picture, since a leftover range would belong to something no longer being edited. It probably repeats what the panel reset draws anyway, which is harmless. The comment above that redraw explains it only by the constraints setters resetting the range, which does not cover the idle case, so it needs a second reason. The summary on SetPanelToDefaults also has to change, because its statement about the earlier state becomes false.

A test should go from an object with Y limited to no object, reset the panel, and expect the slider, flip and refresh controls of all three axes to be disabled. It should repeat this from an unconstrained object, where everything starts enabled. Then it should make an unconstrained object active again and expect all three axes to be usable, so that the idle state does not stick. I expect that last step to work because choosing an object probably runs SetLimitButtonsEnabled again, but it is worth pinning down.

@@ -287,8 +287,9 @@
     }
 
     /// <summary>
-    /// Resets the UI without reading any constraints. With no active object, SetLimitButtonsEnabled
-    /// returns at once and the controls keep their earlier enabled state.
+    /// Resets the toggles to unlocked and the sliders to the full range. With no active object,
+    /// SetLimitButtonsEnabled also disables the limit controls of every axis, whatever state the
+    /// previous object left them in.
     /// </summary>
     protected void SetPanelToDefaults()
     {
@@ -307,15 +308,25 @@
         _zLimitSlider.UpdateWithLimits(0, 360);
     }
 
+    /// <summary>
+    /// Without an active object there is nothing to limit, so all three axes are disabled.
+    /// Otherwise the constraints of the active object decide each axis.
+    /// </summary>
     private void SetLimitButtonsEnabled()
     {
-        // This guard keeps SetPanelToDefaults usable when there is no active object.
-        if (_activeObject == null) return;
-        // For example, with Y limited to 20..200, xEnable and zEnable are false, and yEnable stays
-        // true unless Y rotation is locked.
-        bool xEnable = !_activeConstraints.LockRotationInX && !_activeConstraints.LimitRotationInY && !_activeConstraints.LimitRotationInZ;
-        bool yEnable = !_activeConstraints.LockRotationInY && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInZ;
-        bool zEnable = !_activeConstraints.LockRotationInZ && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInY;
+        bool xEnable = false;
+        bool yEnable = false;
+        bool zEnable = false;
+
+        // _activeConstraints throws without an active object, so it is only read inside this check.
+        if (_activeObject != null)
+        {
+            // For example, with Y limited to 20..200, xEnable and zEnable are false, and yEnable
+            // stays true unless Y rotation is locked.
+            xEnable = !_activeConstraints.LockRotationInX && !_activeConstraints.LimitRotationInY && !_activeConstraints.LimitRotationInZ;
+            yEnable = !_activeConstraints.LockRotationInY && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInZ;
+            zEnable = !_activeConstraints.LockRotationInZ && !_activeConstraints.LimitRotationInX && !_activeConstraints.LimitRotationInY;
+        }
 
         SetLimitButtonEnabled(TransformConstraintHandler.Axis.X, xEnable);
         SetLimitButtonEnabled(TransformConstraintHandler.Axis.Y, yEnable);
@@ -344,7 +355,8 @@
         }
 
         // A disabled axis is also redrawn as the full non-inverted 0..360 range, because the
-        // constraints setters reset that axis's range.
+        // constraints setters reset that axis's range, or because there is no active object whose
+        // range could be shown.
         if (enabled == false)
         {
             GetSliderForAxis(axis).UpdateWithLimits(0, 360);
